When a base point changes hands, our capture and the enemy's capture play the same fixed sound, so players cannot tell a gain from a loss by ear. Let each point have its own sound for either case, and keep today's sound wherever nothing is chosen.

Both capture paths end in the same SoundHelper.startSound call with the literal "SndE_RVR_Altar_capture". The system messages just before it already differ: the sub-point branch pushes 109277 when we take the point and 109278 when the enemy does. The sound is the only part of that feedback that ignores who won, and because the name is a literal, nobody can change it for a single point without touching code.

I want two settings on the component, one per side, in the same form as cameraAreaRadius: a serialized private field with a public property that reads and writes it directly. That lets the name be set in the inspector or assigned from code, as the radius can be today. A single shared name would make the clip replaceable but would still leave gain and loss sounding alike. Hard-coding a second clip would change every point at once and would rely on an asset I can't confirm exists.

Both fields start as "SndE_RVR_Altar_capture". Unity keeps a field's initializer when older serialized data has no value for it, so existing points should keep their present sound. Today an enemy capture always requests "SndE_RVR_Altar_capture". With the new setting left alone it requests the same name; with EnemyCaptureSound set to, say, "SndE_Point_Lost", it requests that name, while our own capture still requests the altar one. The position and the other arguments passed to startSound stay as they are.

An empty or misspelled name goes straight to startSound. The return value is ignored here, so a null result does no harm at this call, but how SoundHelper treats an unknown name still has to be checked. Other code reads CameraAreaRadius and IsMainBasePoint from these points, and neither changes. A test should pin down that an untouched point requests the altar clip for both sides, and that setting one side leaves the other alone.

@@ -44,6 +44,25 @@
 			set { cameraAreaRadius = value; }
 		}
 
+		/// <summary>
+		/// Sounds played when our side or the enemy takes this point; both default to the altar's
+		/// capture sound.
+		/// </summary>
+		[SerializeField]
+		string ourCaptureSound = "SndE_RVR_Altar_capture";
+		public string OurCaptureSound
+		{
+			get { return ourCaptureSound; }
+			set { ourCaptureSound = value; }
+		}
+		[SerializeField]
+		string enemyCaptureSound = "SndE_RVR_Altar_capture";
+		public string EnemyCaptureSound
+		{
+			get { return enemyCaptureSound; }
+			set { enemyCaptureSound = value; }
+		}
+
 		GameObject _ourFx = null;
 		GameObject _ourObj = null;
 		
@@ -268,7 +287,7 @@
 				SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage( 109277 , StringTable.GetString( 8,0, this._pparam.ID) );
 			}
 
-			SoundHelper.startSound( "SndE_RVR_Altar_capture" , null , this.getPosition() , false , 0f , true , true );
+			SoundHelper.startSound( ourCaptureSound , null , this.getPosition() , false , 0f , true , true );
 		}
 
 		protected override void _SetEnemysState()
@@ -294,7 +313,7 @@
 				SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage( 109278 , StringTable.GetString( 8,0, this._pparam.ID) );
 			}
 			
-			SoundHelper.startSound( "SndE_RVR_Altar_capture" , null , this.getPosition() , false , 0f , true , true );
+			SoundHelper.startSound( enemyCaptureSound , null , this.getPosition() , false , 0f , true , true );
 		}
 
 		/// <summary>
